CopyDirectoryContents overwrites the destination file by file, and an exception part-way through simply leaves it there. Files already copied are new, the rest are old, and the updater has then mixed two versions in one application folder, which may no longer start. A failed copy should leave the destination as it was: replaced files back with their former content, files and folders that the copy created gone again. The caller should still get the exception that stopped the copy. A copy that succeeds should give the same files as today, and existing calls must keep working.

CopyDirectoryContents does its work directly on the destination. It creates the destination folder if it is missing, calls file.CopyTo(temppath, true) for each file, and then calls itself for each subfolder. The true argument means an existing file is replaced, and nothing keeps the old content. Once CopyTo returns, the former version of that file is gone.

That is harmless while every call succeeds, but a copy of many files has many chances to fail. A library may be in use, a file may be read-only, or the disk may fill up. The exception leaves through every level of the recursion, and no level knows what the others have already replaced. The callers use this method to bring an unpacked update into the working or application directory, so the half-copied folder is the installed program itself.

Take a destination with a.dll and b.dll, both holding version 1, where b.dll is loaded by a running process. The source holds version 2 of both, and a.dll comes first. Under the present lines a.dll becomes version 2, the CopyTo for b.dll throws an IOException, and the folder stays with a.dll at 2 and b.dll at 1. Under the new lines a.dll is saved before it is replaced, b.dll is saved too, its CopyTo throws, and the rollback puts a.dll back to 1. The same IOException reaches the caller, but both files are at version 1.

A second case concerns things that did not exist before. Suppose the source has a subfolder plugins with x.dll and y.dll, the destination has no such folder, and copying y.dll fails. Today plugins and x.dll remain. With the change, x.dll has no backup because it is new, so the rollback deletes it and then removes plugins, which is empty by then.

The obvious cheaper idea is to test all destination files for locks before starting. That narrows the window but does not close it: a process can open a file after the test, and a full disk is not a lock at all. Building a complete second folder and swapping it in would be cleaner in theory. However, the destination probably also holds files that the update does not carry, and a folder in use by the running program is hard to rename. Recording what changes and undoing it fits the present file-by-file copy best.

The record has to span the whole tree, because a failure deep in one subfolder must also undo files at the top. So the public method keeps its name and its two parameters, creates one CopyJournal, and hands it to a private overload that does the recursion. Only the outer method catches, rolls back and rethrows. A bare throw keeps the original exception, so a caller that handles IOException today still receives it.

The backup folder needs some care. The callers take their unpacking folder from TempPath and pass that folder as the source, so backups placed there would sit inside the tree being copied. I use a separate folder under the system temp path with a fresh Guid in its name, which also keeps two runs apart. It is created only when there is an existing file to save, so a copy into an empty folder makes no backup at all. Each backup name begins with a running number, because files in different subfolders may share a name.

The order inside CopyFile matters. The backup is taken first, then the entry is recorded, and only then does CopyTo run. If the backup itself fails, the destination file is untouched and needs no entry. If CopyTo fails half-way, for example on a full disk, the entry is already there and the damaged file is restored. Recording after CopyTo would miss exactly that case.

This order has a consequence for b.dll in the first example: it is recorded although it never changed. Restoring it blindly would fail for the same reason the copy did, and the rollback would look incomplete. Restore therefore compares GetFileHash of the file and of its backup, and leaves the file alone when they match. It still has to be checked that GetFileHash can read a file another process has open. If it cannot, the entry merely counts as not restored and the backup is kept, so nothing is lost.

Attributes need a thought as well. File.Copy carries them over, so a read-only original would give a read-only backup that a later Directory.Delete refuses to remove. I set the backup to Normal straight away. In the rollback I do the same for the destination file before replacing or deleting it, since a copied file may have brought a read-only flag from the source. A destination file that is read-only from the start makes CopyTo fail on Windows as it does now, and its unchanged content means that the rollback never touches its attributes.

The rollback must not replace the original exception with one of its own. Restore catches IOException and UnauthorizedAccessException, reports false, and the loop goes on with the remaining files. If any file could not be put back, the backup folder stays, because it then holds the only copy of the old version. The file name inside each backup name helps someone find it by hand. Otherwise Discard removes the folder, and a failure there is swallowed: a leftover temp folder is no reason to report a completed copy as failed.

Folders are removed in reverse order, so children go before their parents, and with the non-recursive Directory.Delete. If something else has put a file in a new folder meanwhile, the delete throws and the folder stays, which is the safer result. Only the folders the recursion itself asks for are recorded. If the destination root has missing parents, CreateDirectory makes those too, and they remain as empty folders after a failure. The callers pass a working or application directory, which probably always exists, so I accept that and do not walk up the path.

There is a price on the successful path. Every file that gets replaced is now read and written once more, and the temp drive needs room for the old versions. If it has none, the copy fails where it would have gone through before, though it then fails with the destination intact. For an application folder of ordinary size I think that is the right trade. Files that the loop passes over with continue never reach the journal, so they cost nothing and are not touched by the rollback.

A test should hold one destination file open with FileShare.Read, copy over a folder with several files and a new subfolder, and expect an IOException. It should then assert that the replaced files have their old content and that files new to the destination are absent. For the folder removal, the locked file belongs in a later subfolder than the new one, because files are copied before subfolders. A second test should cover plain success: new content everywhere, unrelated destination files untouched, and no backup folder left under the temp path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -186,12 +187,33 @@
         }
 
         /// <summary>
-        /// Recursive method to copy folder contents.  
+        /// Copies folder contents including subfolders. If the copy fails, the files and folders
+        /// it has changed in the destination are put back and the exception is passed on.
         /// </summary>
         /// <param name="sourceDirName">Source dir</param>
         /// <param name="destDirName">Dest dir</param>
         public static void CopyDirectoryContents(string sourceDirName, string destDirName)
         {
+            CopyJournal journal = new CopyJournal();
+            try
+            {
+                CopyDirectoryContents(sourceDirName, destDirName, journal);
+            }
+            catch
+            {
+                // Keep the backup if it holds the only copy of a file
+                if (journal.Rollback())
+                    journal.Discard();
+                throw;
+            }
+            journal.Discard();
+        }
+
+        /// <summary>
+        /// Recursive method to copy folder contents, recording each change in the journal.
+        /// </summary>
+        private static void CopyDirectoryContents(string sourceDirName, string destDirName, CopyJournal journal)
+        {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             DirectoryInfo[] dirs = dir.GetDirectories();
 
@@ -203,7 +225,7 @@
 
             if (!Directory.Exists(destDirName))
             {
-                Directory.CreateDirectory(destDirName);
+                journal.CreateFolder(destDirName);
             }
 
             // Get the files in the directory and copy them to the new location.
@@ -216,14 +238,14 @@
                     continue;
 
                 string temppath = Path.Combine(destDirName, file.Name);
-                file.CopyTo(temppath, true);
+                journal.CopyFile(file, temppath);
             }
 
             //If copying subdirectories, copy them and their contents to new location.  
             foreach (DirectoryInfo subdir in dirs)
             {
                 string temppath = Path.Combine(destDirName, subdir.Name);
-                CopyDirectoryContents(subdir.FullName, temppath);
+                CopyDirectoryContents(subdir.FullName, temppath, journal);
             }
         }
 
@@ -242,5 +264,96 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Remembers what a copy changes in the destination so that it can be undone
+        /// </summary>
+        private class CopyJournal
+        {
+            private readonly string _backupPath = Path.Combine(Path.GetTempPath(), "update-backup-" + Guid.NewGuid().ToString("N"));
+            // Destination file and its backup, which is null if the file did not exist before
+            private readonly List<KeyValuePair<string, string>> _files = new List<KeyValuePair<string, string>>();
+            private readonly List<string> _folders = new List<string>();
+
+            public void CreateFolder(string path)
+            {
+                Directory.CreateDirectory(path);
+                _folders.Add(path);
+            }
+
+            public void CopyFile(FileInfo file, string path)
+            {
+                string backup = null;
+                if (File.Exists(path))
+                {
+                    Directory.CreateDirectory(_backupPath);
+                    backup = Path.Combine(_backupPath, _files.Count + "-" + Path.GetFileName(path));
+                    File.Copy(path, backup);
+                    File.SetAttributes(backup, FileAttributes.Normal);
+                }
+
+                // Record first, a failing copy may leave a damaged file behind
+                _files.Add(new KeyValuePair<string, string>(path, backup));
+                file.CopyTo(path, true);
+            }
+
+            /// <summary>
+            /// Undoes the recorded changes, returns false if a file could not be put back
+            /// </summary>
+            public bool Rollback()
+            {
+                bool restored = true;
+                for (int i = _files.Count - 1; i >= 0; i--)
+                {
+                    if (!Restore(_files[i].Key, _files[i].Value))
+                        restored = false;
+                }
+
+                for (int i = _folders.Count - 1; i >= 0; i--)
+                    DeleteFolder(_folders[i], false);
+
+                return restored;
+            }
+
+            public void Discard()
+            {
+                if (Directory.Exists(_backupPath))
+                    DeleteFolder(_backupPath, true);
+            }
+
+            private static bool Restore(string path, string backup)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        // The copy did not get to change this file, it may be in use
+                        if (backup != null && GetFileHash(path) == GetFileHash(backup))
+                            return true;
+
+                        File.SetAttributes(path, FileAttributes.Normal);
+                        if (backup == null)
+                            File.Delete(path);
+                    }
+
+                    if (backup != null)
+                        File.Copy(backup, path, true);
+                    return true;
+                }
+                catch (IOException) { return false; }
+                catch (UnauthorizedAccessException) { return false; }
+            }
+
+            private static void DeleteFolder(string path, bool recursive)
+            {
+                // A folder that cannot be deleted is left behind
+                try
+                {
+                    Directory.Delete(path, recursive);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
